Users can only change label text one kind of layer at a time, and the kinds do not share a default size, so making all map labels larger or smaller together means working out a new size for each. Please add one common text scale, in percent, that resizes the labels of every kind already sized, repaints once, and still holds for later size changes and after the edited city changes. Accept 50 to 400, ignore anything else, and let callers read the current value. Scaling must not switch on label display. At 100, sizes stay as they are today.

Today every label size in this class ends in the same small calculation, size * 1000 divided by the default size of the kind, and that result goes straight into SetZoomLayerText. The calculation is written out separately for each layer, in the five SizeChange methods and again in each font block of UpDate. Nothing in it is common to all kinds, so there is no single value that makes every label bigger or smaller.

A caller can imitate a common scale by multiplying each size before passing it, but that works badly. Sizes are whole numbers, and the defaults differ: 30 for most kinds and 160 for Rij. Take size 3 on the Rsn layer, which gives 3000 / 30 = 100 now. A caller who wants 150 percent computes 4.5, passes 4 and gets 133 instead of 150. At 50 percent the caller passes 1, which is under the tenth of the default that the SizeChange methods accept, so the request has no effect.

The second reason to keep the scale inside the class is UpDate. It writes the stored fonts onto the layers it has just looked up, and it takes the size directly from FontSize. Any scaling done outside would vanish at that point unless the caller also altered the stored fonts, and then the font object would no longer say what the user chose. The scale has to sit where the zoom value is computed.

So I want one private calculation, GetZoomValue, which takes a size and a default and applies a percentage held by the object. All the places that compute a zoom value go through it. The percentage starts at 100. The formula multiplies size by 1000 and by the percentage before it divides by the default times 100, so there is only one truncation, and at 100 the factor cancels exactly.

Two inputs show the effect. Size 10 on the Rsn layer gives 10000 / 30 = 333 today; at scale 100 the new formula gives 1000000 / 3000, still 333, and at 150 it gives 1500000 / 3000 = 500. Scaling the already truncated 333 would have given 499, which is why I do not simply multiply the old result. Size 200 on the Rij layer gives 1250 today and at 100, and 1875 at 150.

The intermediate product is larger than before, so I do it in long and cast the result back to int. With int arithmetic, a size of 6000 at 400 percent would already overflow during the multiplication, although the final value of 800000 for a default of 30 is perfectly representable. The cast suits SetZoomLayerText, which takes the int result of the same kind of expression today.

Changing the percentage alone would not move anything on screen, and a user who picks a scale expects to see it. To redraw, the class must know what size each kind currently has, and at present a SizeChange method uses its size argument and forgets it. I therefore keep the last size per kind, recorded beside the zoom call in each SizeChange method and also when UpDate applies a font. Kouji needs no size of its own, because it already takes the same size and default as the Chika layer.

The new public method, ScaleChange, takes a MapClientID and a percentage, like the SizeChange methods take a MapClientID and a size. It stores the percentage, zooms the six layers and repaints once. Calling the five SizeChange methods from it would be shorter, but it would repaint five times, and it would refuse to rescale a very small font size that UpDate had put on a layer, since those methods have a floor and the font blocks in UpDate apply FontSize without a check.

There is another reason not to reuse them: each one also sets CommonDispMode.DISP on the text. Asking for a size is treated today as asking to see the labels, and I leave that alone. A common scale is different, because it touches kinds the user may not be thinking about, so it should only change the zoom value and never make labels appear.

A kind that has not been given a size yet has a remembered size of zero, and ScaleChange skips it. Zooming it would mean writing zero or inventing a size. The scale is still remembered, so that kind gets it as soon as a size or a font is applied. After UpDate, a kind with no stored font keeps its last size, and a following ScaleChange uses it on the new layer. I think that is what a user expects from a setting chosen per kind, and UpDate itself still leaves such a layer untouched.

For the range I take 50 to 400. A value outside it is ignored without any change, which matches how a size under the floor is treated, so the class keeps one way of refusing input. At 50 the size 3 gives a zoom of 50, half of what the smallest accepted size on a 30 default yields now. MapCtrl probably accepts that, but it should be checked on a real map, together with large sizes at 400. The limits are public so that a dialog can use them, and TextScale lets it display the current value.

In UpDate the five font blocks repeat the same sequence: display on, font name, fill colour, zoom. Since every zoom expression there has to change anyway, I put the sequence into one private ApplyFont and call it per layer, twice for Chika and Kouji. The order of the control calls is kept, the null checks remain where they are, and the calls still go without a MapClientID. Each block then only records the size and applies the font.

Existing callers are not affected. CEditFigure creates its own CMojiSize and passes either configured font sizes or fixed values such as 3 and 16; a fresh object has scale 100, so it gets the same zoom values as before. The other side of this is that the scale belongs to one object: code that makes a separate instance does not inherit a scale set elsewhere. A static value would reach those callers, but it would silently alter their results, so I prefer the instance.

A test should pin down that at 100 sizes 10 and 200 still give 333 and 1250 on Rsn and Rij, that 150 gives 500 and 1875, and that 49 and 401 change neither TextScale nor any layer. It should also set a scale, call UpDate with a stored font and check that the scaled value reaches the layer, with Kouji equal to Chika. Finally, ScaleChange on an object with no sizes should make no zoom call, and with sizes it should never call SetULayerCommonDisp. MapCtrl probably needs a substitute or a real control to observe this.

@@ -3,7 +3,8 @@
  * with Kouji, Szk and Rij. Layer numbers are looked up through CRsnCommon for its current
  * EditCityCode, once in the constructor and again in UpDate, which has to run after that code
  * changes. Each SizeChange method turns on the layer's text display, sets its zoom text value to
- * size * 1000 / default size and repaints. Fonts passed to the SetFont methods are only stored, so
+ * size * 1000 / default size, multiplied by a text scale in percent, and repaints. ScaleChange sets
+ * that scale for all the layers. Fonts passed to the SetFont methods are only stored, so
  * that UpDate can reapply name, colour and size to the layers it has just looked up.
  */
 using ActiveMap.Map.MapObject;
@@ -17,8 +18,9 @@
   public class CMojiSize
   {
     /// <summary>
-    /// Default sizes are the divisors of the zoom value size * 1000 / default, so passing a layer's
-    /// default gives 1000 and size 45 on the Rsn layer gives 1500. They also set the smallest size
+    /// Default sizes are the divisors of the zoom value size * 1000 / default. At text scale 100,
+    /// passing a layer's default gives 1000 and size 45 on the Rsn layer gives 1500; other scales
+    /// change these in proportion. Default sizes also set the smallest size
     /// a SizeChange method accepts, one tenth of the default.
     /// </summary>
     public const int RsnDefSize = 30;    //路線
@@ -36,7 +38,29 @@
     public const int SozokMaxSize = 1000;  //相続
     public const int RijMaxSize = 1000;    //利用区分
 
+    /// <summary>
+    /// 全レイヤ共通の文字倍率(%)の初期値・最小値・最大値
+    /// </summary>
+    public const int DefScale = 100;
+    public const int MinScale = 50;
+    public const int MaxScale = 400;
+
     private CRsnCommon m_RsnCommon;
+
+    /// <summary>
+    /// Text scale in percent, applied to every zoom value this object computes.
+    /// </summary>
+    private int m_TextScale = CMojiSize.DefScale;
+
+    /// <summary>
+    /// Last unscaled size applied to each kind, by a SizeChange method or by UpDate. Zero means no
+    /// size yet, and ScaleChange skips that kind. Kouji shares m_ChikaSize.
+    /// </summary>
+    private int m_RsnSize;    //路線
+    private int m_HjnSize;    //標準宅地
+    private int m_ChikaSize;  //地価公示
+    private int m_SozokSize;  //相続
+    private int m_RijSize;    //利用区分
     
     /// <summary>
     /// Taken from CRsnCommon.MapCtrl1 at construction and used for every display call in the class.
@@ -151,8 +175,9 @@
       //路線レイヤの共通表示(文字・丸)
       m_MapCtrl.SetULayerCommonDisp(MapClientID, m_RsnLayerNo, UFigureType.UFT_TEXT, CommonDispMode.DISP);
       // Text display is switched on before the zoom value is set. Integer division truncates, so
-      // size 10 gives 10000 / 30 = 333.
-      m_MapCtrl.SetZoomLayerText(MapClientID, MapNoMode.UPDATE, m_RsnLayerNo, size * 1000 / CMojiSize.RsnDefSize );
+      // size 10 gives 10000 / 30 = 333 at text scale 100.
+      m_RsnSize = size;
+      m_MapCtrl.SetZoomLayerText(MapClientID, MapNoMode.UPDATE, m_RsnLayerNo, GetZoomValue(size, CMojiSize.RsnDefSize));
       // Repaints the control so the new size shows at once.
       m_MapCtrl.InvalidateCtrl();
     }
@@ -171,7 +196,8 @@
 
       //標準宅地レイヤの共通表示(文字・丸)
       m_MapCtrl.SetULayerCommonDisp(MapClientID, m_HjnLayerNo, UFigureType.UFT_TEXT, CommonDispMode.DISP);
-      m_MapCtrl.SetZoomLayerText(MapClientID, MapNoMode.UPDATE, m_HjnLayerNo, size * 1000 / CMojiSize.HjnDefSize );
+      m_HjnSize = size;
+      m_MapCtrl.SetZoomLayerText(MapClientID, MapNoMode.UPDATE, m_HjnLayerNo, GetZoomValue(size, CMojiSize.HjnDefSize));
       m_MapCtrl.InvalidateCtrl();
     }
 
@@ -191,11 +217,12 @@
       m_MapCtrl.SetULayerCommonDisp(MapClientID, m_ChikaLayerNo, UFigureType.UFT_TEXT, CommonDispMode.DISP);
       // Tika and Kouji get the same value from ChikaDefSize, so one size setting drives both
       // layers.
-      m_MapCtrl.SetZoomLayerText(MapClientID, MapNoMode.UPDATE, m_ChikaLayerNo, size * 1000 / CMojiSize.ChikaDefSize );
+      m_ChikaSize = size;
+      m_MapCtrl.SetZoomLayerText(MapClientID, MapNoMode.UPDATE, m_ChikaLayerNo, GetZoomValue(size, CMojiSize.ChikaDefSize));
 
       //工事レイヤの共通表示(文字・丸)
       m_MapCtrl.SetULayerCommonDisp(MapClientID, m_KoujiLayerNo, UFigureType.UFT_TEXT, CommonDispMode.DISP);
-      m_MapCtrl.SetZoomLayerText(MapClientID, MapNoMode.UPDATE, m_KoujiLayerNo, size * 1000 / CMojiSize.ChikaDefSize );
+      m_MapCtrl.SetZoomLayerText(MapClientID, MapNoMode.UPDATE, m_KoujiLayerNo, GetZoomValue(size, CMojiSize.ChikaDefSize));
 
       m_MapCtrl.InvalidateCtrl();
     }
@@ -215,7 +242,8 @@
       //相続税評価レイヤの共通表示(文字・丸)
       m_MapCtrl.SetULayerCommonDisp(MapClientID, m_SozokLayerNo, UFigureType.UFT_TEXT, CommonDispMode.DISP);
 
-      m_MapCtrl.SetZoomLayerText(MapClientID, MapNoMode.UPDATE, m_SozokLayerNo, size * 1000 / CMojiSize.SozokDefSize );
+      m_SozokSize = size;
+      m_MapCtrl.SetZoomLayerText(MapClientID, MapNoMode.UPDATE, m_SozokLayerNo, GetZoomValue(size, CMojiSize.SozokDefSize));
       m_MapCtrl.InvalidateCtrl();
     }
 
@@ -235,9 +263,66 @@
       //利用区分レイヤの共通表示(文字・丸)
       m_MapCtrl.SetULayerCommonDisp(MapClientID, m_RijLayerNo, UFigureType.UFT_TEXT, CommonDispMode.DISP);
 
-      // For example, size 200 gives 200000 / 160 = 1250 and size 100 gives 625.
-      m_MapCtrl.SetZoomLayerText(MapClientID, MapNoMode.UPDATE, m_RijLayerNo, (int)(size * 1000 / CMojiSize.RijDefSize) );
-      m_MapCtrl.InvalidateCtrl();
+      // For example, at text scale 100 size 200 gives 200000 / 160 = 1250 and size 100 gives 625.
+      m_RijSize = size;
+      m_MapCtrl.SetZoomLayerText(MapClientID, MapNoMode.UPDATE, m_RijLayerNo, GetZoomValue(size, CMojiSize.RijDefSize));
+      m_MapCtrl.InvalidateCtrl();
+    }
+
+
+    /// <summary>
+    /// 現在の文字倍率(%)
+    /// </summary>
+    public int TextScale
+    {
+      get { return m_TextScale; }
+    }
+
+    /// <summary>
+    /// 全レイヤ共通の文字倍率変更
+    /// </summary>
+    /// <param name="MapClientID"></param>
+    /// <param name="percent"></param>
+    public void ScaleChange(int MapClientID, int percent)
+    {
+      // Like a size under the floor, a scale outside the range is ignored without any change.
+      if(percent < CMojiSize.MinScale || percent > CMojiSize.MaxScale)
+        return;
+
+      m_TextScale = percent;
+
+      ZoomText(MapClientID, m_RsnLayerNo, m_RsnSize, CMojiSize.RsnDefSize);
+      ZoomText(MapClientID, m_HjnLayerNo, m_HjnSize, CMojiSize.HjnDefSize);
+      ZoomText(MapClientID, m_ChikaLayerNo, m_ChikaSize, CMojiSize.ChikaDefSize);
+      ZoomText(MapClientID, m_KoujiLayerNo, m_ChikaSize, CMojiSize.ChikaDefSize);
+      ZoomText(MapClientID, m_SozokLayerNo, m_SozokSize, CMojiSize.SozokDefSize);
+      ZoomText(MapClientID, m_RijLayerNo, m_RijSize, CMojiSize.RijDefSize);
+
+      m_MapCtrl.InvalidateCtrl();
+    }
+
+    // Sets the zoom value only; text display is not switched on here.
+    private void ZoomText(int MapClientID, int LayerNo, int size, int DefSize)
+    {
+      if(size == 0)
+        return;
+
+      m_MapCtrl.SetZoomLayerText(MapClientID, MapNoMode.UPDATE, LayerNo, GetZoomValue(size, DefSize));
+    }
+
+    // Divides once at the end, so that scale 100 gives exactly size * 1000 / DefSize.
+    private int GetZoomValue(int size, int DefSize)
+    {
+      return (int)(size * 1000L * m_TextScale / ((long)DefSize * CMojiSize.DefScale));
+    }
+
+    // Unlike the SizeChange methods, these calls pass no MapClientID.
+    private void ApplyFont(int LayerNo, CFontStyle fntstyle, int DefSize)
+    {
+      m_MapCtrl.SetULayerCommonDisp(LayerNo, UFigureType.UFT_TEXT, CommonDispMode.DISP);
+      m_MapCtrl.SetULayerFontName(LayerNo, fntstyle.FontName);    //フォント
+      m_MapCtrl.SetULayerFillColor(LayerNo, UFigureType.UFT_TEXT, fntstyle.ForeColor);  //色
+      m_MapCtrl.SetZoomLayerText(MapNoMode.UPDATE, LayerNo, GetZoomValue(fntstyle.FontSize, DefSize));
     }
 
 
@@ -259,53 +344,34 @@
 
       if(m_FontRsn != null)
       {
-        // Unlike the SizeChange methods, these calls pass no MapClientID.
-        m_MapCtrl.SetULayerCommonDisp(m_RsnLayerNo, UFigureType.UFT_TEXT, CommonDispMode.DISP);
-
-        m_MapCtrl.SetULayerFontName(m_RsnLayerNo , m_FontRsn.FontName);    //フォント
-        m_MapCtrl.SetULayerFillColor(m_RsnLayerNo , UFigureType.UFT_TEXT, m_FontRsn.ForeColor);  //色
-        m_MapCtrl.SetZoomLayerText(MapNoMode.UPDATE, m_RsnLayerNo, m_FontRsn.FontSize * 1000 / CMojiSize.RsnDefSize );
+        m_RsnSize = m_FontRsn.FontSize;
+        ApplyFont(m_RsnLayerNo, m_FontRsn, CMojiSize.RsnDefSize);
       }
 
       if(m_FontHjn != null)
       {
-        m_MapCtrl.SetULayerCommonDisp(m_HjnLayerNo, UFigureType.UFT_TEXT, CommonDispMode.DISP);
-
-        m_MapCtrl.SetULayerFontName(m_HjnLayerNo , m_FontHjn.FontName);    //フォント
-        m_MapCtrl.SetULayerFillColor(m_HjnLayerNo , UFigureType.UFT_TEXT, m_FontHjn.ForeColor);  //色
-        m_MapCtrl.SetZoomLayerText(MapNoMode.UPDATE, m_HjnLayerNo, m_FontHjn.FontSize * 1000 / CMojiSize.HjnDefSize );
+        m_HjnSize = m_FontHjn.FontSize;
+        ApplyFont(m_HjnLayerNo, m_FontHjn, CMojiSize.HjnDefSize);
       }
 
       if(m_FontChika != null)
       {
-        m_MapCtrl.SetULayerCommonDisp(m_ChikaLayerNo, UFigureType.UFT_TEXT, CommonDispMode.DISP);
-
-        m_MapCtrl.SetULayerFontName(m_ChikaLayerNo , m_FontChika.FontName);    //フォント
-        m_MapCtrl.SetULayerFillColor(m_ChikaLayerNo , UFigureType.UFT_TEXT, m_FontChika.ForeColor);  //色
-        m_MapCtrl.SetZoomLayerText(MapNoMode.UPDATE, m_ChikaLayerNo, m_FontChika.FontSize * 1000 / CMojiSize.ChikaDefSize );
-
-        // Kouji takes the Tika font name, colour and size, the same as in ChikaSizeChange.
-        m_MapCtrl.SetULayerCommonDisp(m_KoujiLayerNo, UFigureType.UFT_TEXT, CommonDispMode.DISP);
-        m_MapCtrl.SetULayerFontName(m_KoujiLayerNo , m_FontChika.FontName);    //フォント
-        m_MapCtrl.SetULayerFillColor(m_KoujiLayerNo, UFigureType.UFT_TEXT, m_FontChika.ForeColor);  //色
-        m_MapCtrl.SetZoomLayerText(MapNoMode.UPDATE, m_KoujiLayerNo, m_FontChika.FontSize * 1000 / CMojiSize.ChikaDefSize );
+        m_ChikaSize = m_FontChika.FontSize;
+        ApplyFont(m_ChikaLayerNo, m_FontChika, CMojiSize.ChikaDefSize);
+        // Kouji takes the Tika font name, colour and size.
+        ApplyFont(m_KoujiLayerNo, m_FontChika, CMojiSize.ChikaDefSize);
       }
 
       if(m_FontSozok != null)
       {
-        m_MapCtrl.SetULayerCommonDisp(m_SozokLayerNo, UFigureType.UFT_TEXT, CommonDispMode.DISP);
-        m_MapCtrl.SetULayerFontName(m_SozokLayerNo , m_FontSozok.FontName);    //フォント
-        m_MapCtrl.SetULayerFillColor(m_SozokLayerNo , UFigureType.UFT_TEXT, m_FontSozok.ForeColor);  //色
-        m_MapCtrl.SetZoomLayerText(MapNoMode.UPDATE, m_SozokLayerNo, m_FontSozok.FontSize * 1000 / CMojiSize.SozokDefSize );
+        m_SozokSize = m_FontSozok.FontSize;
+        ApplyFont(m_SozokLayerNo, m_FontSozok, CMojiSize.SozokDefSize);
       }
 
       if(m_FontRij != null)
       {
-        m_MapCtrl.SetULayerCommonDisp(m_RijLayerNo, UFigureType.UFT_TEXT, CommonDispMode.DISP);
-
-        m_MapCtrl.SetULayerFontName(m_RijLayerNo , m_FontRij.FontName);    //フォント
-        m_MapCtrl.SetULayerFillColor(m_RijLayerNo , UFigureType.UFT_TEXT, m_FontRij.ForeColor);  //色
-        m_MapCtrl.SetZoomLayerText(MapNoMode.UPDATE, m_RijLayerNo, (int)(m_FontRij.FontSize * 1000 / CMojiSize.RijDefSize ));
+        m_RijSize = m_FontRij.FontSize;
+        ApplyFont(m_RijLayerNo, m_FontRij, CMojiSize.RijDefSize);
       }
 
 
